Grid rows can only pick up CSS classes from the response metadata through their own Guid Id. When a mapped or converted row has no such Id, or the styles belong to a related record such as the customer behind an order row, the classes are silently lost. Callers should be able to say, per conversion, which id or ids of the finished row to look styles up by, and a row matching several should get all their classes once. Calls written as today keep their results; rebuilding dependants is acceptable. Returning the body unconverted stays keyed by the row's own Id.

The conversions here all end the same way: they produce a list of rows, pass it to ApplyStyles, and wrap it in a DataSourceResult. The styling step asks each row for its own id with (item as IIdentifiable<Guid>)?.Id and looks that id up in Metadata.Styles. There is no other route from the metadata to a row, and the caller of the conversion has no say in it.

That is a real limitation precisely because two of the steps before it exist to change the shape of the rows. A view model produced by the mapper or by a converter may be flattened, may carry a string or integer key, or may join data from two records. The metadata is keyed by Guid, but nothing ties that Guid to the primary identity of whatever row the client decided to build. When the two differ, the lookup finds nothing and the row simply appears without its classes.

Take an order row whose Id is A and whose CustomerId is C, with Metadata.Styles holding only an entry for C with the class overdue. Under the present lines the id tested is A, TryGetValue returns false, and the row keeps whatever Styles it had. If the caller names CustomerId as the key, the new lines evaluate it to C, find the set, and the row ends up with overdue.

I let the caller pass selectors over the finished row, each returning a Guid?. The alternative the code suggests is to have every view model implement IIdentifiable<Guid> and return the related id from Id, but that bends the identity of the row to serve its colouring, and it cannot express two keys at once. A selector over the source item would be another option, but the mapping overload hands the whole Content to the mapper and never holds source items and rows side by side, so the finished row is the one thing all the converting overloads have in common.

The selectors are a params array, not a single optional argument, for two reasons. The first is that a joined row can legitimately stand for more than one record. The second is overload resolution. ToDataSourceResult<TViewModel> and ToDataSourceResult<TX, TViewModel> share a name, and a converter written with a typed parameter that happens to return Guid? would match a plain Func<TViewModel, Guid?> parameter as well, and the compiler would then prefer the mapping overload. With params, both overloads are applicable only in their expanded form for that argument, and the converter overload wins because it declares more parameters, so such a call keeps its present meaning.

The consequence is that someone using the mapping overload with a selector has to name the view model type explicitly, otherwise a lambda with a typed parameter can be taken for a converter. They already have to name it today because nothing in the argument list lets the compiler infer it, so this is no new burden, but I put it in the documentation comment since the wrong reading would compile.

When several keys match, the class sets are joined in the order the selectors are given and duplicates are dropped. Suppose A maps to new and bold, and C maps to bold and overdue, and the caller passes the row's Id and then its CustomerId. Today only the set for A reaches the row, so it gets new and bold. With both keys it gets new, bold and overdue, assuming the sets enumerate in that order. The given keys replace the default lookup, they do not extend it: a caller who also wants the row's own Id lists it, which keeps the rule easy to state.

The path without selectors has to behave exactly as before, so the new private overload hands an empty or null array straight to the existing ApplyStyles(IEnumerable). I prefer that to folding both paths into one loop, because joining and de-duplicating are only wanted when keys are named. The null check matters because an explicit null argument binds to the params array itself.

A selector may return null, for instance when an order has no customer, and an id may have no entry in the metadata. Both are skipped, and if no key matches, the assignment does not happen, so a converter that set Styles itself keeps its value. Rows that are not IStyled are passed over one at a time, before any selector runs, and this also covers null rows. The early return for missing or empty Metadata.Styles is repeated so that selectors are not invoked when there is nothing to look up.

I leave the parameterless overload alone. It returns Content itself, whose rows are what the server sent, so the own Id is the natural key there; and the method has no type parameter for the row, so a selector would have to work on an untyped object and cast. A caller who needs another key on such rows can go through the converter overload with a converter that returns its argument, and I note this on the method so the difference does not look like an oversight.

Source that calls the two converter overloads or the mapping overload in the usual way compiles unchanged, since an omitted params argument becomes an empty array. The compiled signatures do change, though, so assemblies built against the present ones need a rebuild, and a method group assigned to a delegate of the old shape would need a lambda. I know that PutAsync on the web client returns a plain ApiResponse and that its posting code goes through ApiResponse.Create; neither of those lines calls a conversion. Other code that consumes the grid results should still be checked for method groups.

Tests should pin down the cases above: a row styled through a related id only, two matching keys joined without a repeated class, a null key and an unknown key leaving existing Styles in place, and a call without selectors giving the same rows as before. The async overload deserves its own case, because its selectors must see the awaited rows and not the tasks. I would also add a compile-level case with a typed converter returning Guid?, checking that the result rows are still the converted values, since that is the part of the design a later signature change could most easily break.

@@ -4,6 +4,8 @@
  * the body as it is. It then runs ApplyStyles to copy per-id CSS class sets from Metadata.Styles
  * onto the rows, and takes Total from Metadata.Paging. A response must therefore have carried a
  * paging block in its envelope before these conversions are used.
+ * Styles are looked up by the row's own Guid Id, unless a mapping or converting call names other
+ * ids of the row to look them up by.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -39,11 +41,20 @@
         /// </summary>
         public static implicit operator T(ApiResponse<T> response) => response.Content;
 
-        public DataSourceResult ToDataSourceResult<TViewModel>() where TViewModel : class
+        /// <summary>
+        /// Maps the body to a list of TViewModel rows. Name TViewModel explicitly when passing
+        /// style keys; a lambda with a typed parameter alone can be taken for a converter.
+        /// </summary>
+        /// <param name="styleKeys">
+        /// Ids of the mapped row to look its styles up by, in place of its own Id. The class sets
+        /// of all matching ids are joined.
+        /// </param>
+        public DataSourceResult ToDataSourceResult<TViewModel>(params Func<TViewModel, Guid?>[] styleKeys)
+            where TViewModel : class
         {
             var data1 = this.mapper.Map<List<TViewModel>>(this.Content);
 
-            ApplyStyles(data1);
+            ApplyStyles(data1, styleKeys);
 
             return new DataSourceResult
             {
@@ -52,13 +63,23 @@
             };
         }
 
-        public DataSourceResult ToDataSourceResult<TX, TViewModel>(Func<TX, TViewModel> converter)
+        /// <summary>
+        /// Converts each item of the body to a row.
+        /// </summary>
+        /// <param name="converter">Builds the row for one item.</param>
+        /// <param name="styleKeys">
+        /// Ids of the converted row to look its styles up by, in place of its own Id. The class
+        /// sets of all matching ids are joined.
+        /// </param>
+        public DataSourceResult ToDataSourceResult<TX, TViewModel>(
+            Func<TX, TViewModel> converter,
+            params Func<TViewModel, Guid?>[] styleKeys)
         {
             // Content must enumerate TX items; each element is cast to TX, so a body of another
             // element type throws InvalidCastException here.
             var data = ((IEnumerable)this.Content).Cast<object>().Select(obj => converter((TX)obj)).ToList();
 
-            ApplyStyles(data);
+            ApplyStyles(data, styleKeys);
 
             return new DataSourceResult
             {
@@ -67,13 +88,23 @@
             };
         }
 
-        public async Task<DataSourceResult> ToDataSourceResultAsync<TX, TViewModel>(Func<TX, Task<TViewModel>> converter)
+        /// <summary>
+        /// Converts each item of the body to a row with an asynchronous converter.
+        /// </summary>
+        /// <param name="converter">Builds the row for one item.</param>
+        /// <param name="styleKeys">
+        /// Ids of the awaited row to look its styles up by, in place of its own Id. The class sets
+        /// of all matching ids are joined.
+        /// </param>
+        public async Task<DataSourceResult> ToDataSourceResultAsync<TX, TViewModel>(
+            Func<TX, Task<TViewModel>> converter,
+            params Func<TViewModel, Guid?>[] styleKeys)
         {
             // Task.WhenAll runs all converters at once and keeps results in source order; one
             // failing converter faults the whole call.
             var data = (await Task.WhenAll(((IEnumerable)this.Content).Cast<object>().Select(obj => converter((TX)obj)))).ToList();
 
-            ApplyStyles(data);
+            ApplyStyles(data, styleKeys);
 
             return new DataSourceResult
             {
@@ -82,6 +113,10 @@
             };
         }
 
+        /// <summary>
+        /// Uses the body as it is. Rows are always styled by their own Id here; to style them by
+        /// another id, use the converter overload with a converter that returns its argument.
+        /// </summary>
         public DataSourceResult ToDataSourceResult()
         {
             IEnumerable list = (IEnumerable)this.Content;
@@ -95,6 +130,35 @@
             };
         }
 
+        private void ApplyStyles<TRow>(IEnumerable<TRow> rows, Func<TRow, Guid?>[] styleKeys)
+        {
+            if (styleKeys == null || styleKeys.Length == 0)
+            {
+                ApplyStyles(rows);
+                return;
+            }
+
+            if (Metadata.Styles == null || !Metadata.Styles.Any()) return;
+
+            foreach (var row in rows)
+            {
+                if (!(row is IStyled item)) continue;
+
+                // Keys that are null or have no entry are skipped.
+                var matches = styleKeys
+                    .Select(styleKey => styleKey(row))
+                    .Select(id => id.HasValue && Metadata.Styles.TryGetValue(id.Value, out var found) ? found : null)
+                    .Where(classes => classes != null)
+                    .ToList();
+
+                // Without any match the row keeps its current Styles.
+                if (matches.Count > 0)
+                {
+                    item.Styles = matches.SelectMany(classes => classes).Distinct().ToList();
+                }
+            }
+        }
+
         private void ApplyStyles(IEnumerable data)
         {
             if (Metadata.Styles == null || !Metadata.Styles.Any()) return;
@@ -106,6 +170,7 @@
             {
                 foreach (var item in list)
                 {
+                    // Only the row's own Id counts here; named style keys use the overload above.
                     var id = (item as IIdentifiable<Guid>)?.Id;
                     if (id.HasValue && Metadata.Styles.TryGetValue(id.Value, out var classes))
                     {
